The source-to-XML scenario tests read back only the files they expect, so they never notice a file that should not be there. The run limited to codeunits says in a comment that it writes one file alone, but nothing checks this, and a scenario that ignored its filter would still pass. Please make these tests account for everything that ends up in the output folder. Also cover filters that accept none or only some of the objects, and show that splitting or repeating a run yields the same files with the same text. All existing checks must stay.

The scenario tests check files one at a time by known path. The first asserts that the run yields six results and then opens files at paths it already knows. The second plants an oversized `50011.xml`, runs the scenario for codeunits only, and opens that same file again. Both show that the expected files are right. Neither can show that the run writes nothing else.

The gap is clearest in the second test. Its comment says that only codeunits pass the filter, so the run writes the one planted file alone, yet the only assertion after it loads that file and looks for a `Codeunit` root. Suppose the scenario stops consulting its filter and writes every object. The planted file is still replaced, `XDocument.Load` still succeeds, the root is still `Codeunit`, and the test is green. The second half of the comment is an unchecked claim.

The first test has a milder form of the same weakness. If the scenario leaves something like `Xform Customer/50010.xml.tmp` next to the real output, `passed.Length` is still 6 and every load still works. The length counts what the async sequence yields, not what lands on disk, and those are two different facts that ought to agree.

So the missing piece is one check that compares the complete content of the target folder with a list of expected files. I call it `AssertWritten`. It takes the target and any number of relative paths, walks the folder with `SearchOption.AllDirectories`, and requires the two sorted lists to be equal. With no paths it demands an empty folder, which a filter that accepts nothing needs.

One detail decides how the comparison has to work. The codeunit is called `Xform Mgt.`, and its folder carries that name with the trailing dot. Windows drops a trailing dot from a path segment, so a listing there shows `Xform Mgt`, while opening `Xform Mgt./50011.xml` still works because the same rule applies to the lookup. Comparing relative names as plain text would therefore pass on Linux and fail on Windows. Putting both sides through `Path.GetFullPath` applies the platform's own rules to the expected and the found path alike, and it settles the slash direction as well.

Order matters too, because directory enumeration promises none. I sort both lists with `StringComparer.Ordinal`, so neither the file system nor the current culture affects the result. The names here differ in exactly the places where cultures disagree, a space, a slash and an `s` after `Xform Customer`, so an ordinal comparison is the safe one.

The two existing tests also repeat the whole ceremony: open the store over `Data/XformWorkspace`, build a `NativeFileSystem`, wrap the lambda in an `FSharpFunc`, collect the sequence and wait for it. The only things that vary are the target and the filter. With more runs coming, I put this into `SourceToXml(target, filter)`, which returns the number of results. It takes a `Converter`, since that is what `FromConverter` accepts, so the lambdas at the call sites stay as short as `d => true`. The arguments handed to the scenario are the ones used now.

The six expected paths go into one array, `WorkspaceFiles`, because several tests need the same list. The loop in the first test keeps its own tuples: each pairs a path with a root name and a part, and I would rather leave those checks untouched than bend them to fit the shared list. `Assert.Equal(6, passed)` also stays next to the folder check, so a mismatch between results and files shows up as such.

For the filter I want a test of its own with three runs into one folder. Accepting nothing must give 0 results and an empty folder. Accepting everything except codeunits must then give 5 results and every path but `Xform Mgt./50011.xml`. Accepting codeunits must give 1 more and complete the six. Using one folder makes each step also check that the previous output survives. That the sequence yields only the accepted objects is an inference from the unfiltered run, where six results go with six files, but it is probably how the scenario works.

I considered a theory that runs through every object type. That would mean passing `ObjectType` values through attribute arguments, which works only if the type is an enum, and I do not want to rely on that. The codeunit filter and its complement already prove both directions, acceptance and rejection, using the comparison the file makes today.

The last test is about text rather than names. It fills one folder in a single run and another in two runs, codeunits first and the rest afterwards, and compares all six texts. If the XML of an object depended on what else was selected or on processing order, the texts would differ. It then repeats the full run over the first folder and compares again, so appending to an existing file would show at once. Both claims rest on the writer producing the same output for the same input, and I see no reason to expect a time stamp in it.

Worked through with values: for a scenario that ignores its filter, the present second test ends with six files on disk, loads `50011.xml`, sees `Codeunit` and passes. Under the new lines `AssertWritten(target, "Xform Mgt./50011.xml")` compares one expected path with six found ones and fails, naming the strays. For a correct scenario the folder holds exactly one path, the lists match, and the old root check still follows with the same meaning.

Comparing texts with `File.ReadAllText` rather than parsed documents is deliberate. Equal documents could hide a difference in whitespace or declaration, and the statement I want is that the file is the same. The existing parse checks already cover whether the content is well formed, so the two kinds of check complement each other.

The opening comment of the file speaks of two scenario tests, which stops being true, so it has to describe the folder check and the larger group instead. Another test class calls `XformTests.Xml` on objects it parses, so that helper keeps its name, signature and behaviour. The new helpers are private, and nothing outside this class has to change.

@@ -4,8 +4,9 @@
  * from the AL parser or from a folder-backed object store. The XML is read back through XDocument,
  * and each test checks the root element name, the Id attribute, the Position children and selected
  * descendants. The Xml helper follows the same serialize-then-parse route as the first test. The
- * two scenario tests each write into a fresh temporary folder, and one of them first plants an
- * oversized file there.
+ * scenario tests write into fresh temporary folders through the SourceToXml helper and compare
+ * everything found there with the files they expect, so a stray file fails them as well as a
+ * missing one. One of them first plants an oversized file.
  */
 using System;
 using System.Collections.Immutable;
@@ -337,22 +338,57 @@
         Assert.Equal("Interface 'Xform Greeter'", root.Attribute("Implements")?.Value);
     }
 
-    [Fact]
-    public void Source_to_xml_writes_one_file_per_cal_object_holding_its_parts()
-    {
-        // A fresh temporary folder as the target, so files from other runs cannot satisfy the
-        // asserts.
-        var target = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// The files that a run over the whole Data/XformWorkspace folder writes, relative to the target.
+    /// </summary>
+    static readonly string[] WorkspaceFiles =
+    {
+        "Xform Customer/50010.xml", "Xform Mgt./50011.xml", "Xform Customer Card/50012.xml",
+        "Xform Customer List/50013.xml", "Xform Customers/50014.xml", "Xform Balances/50015.xml"
+    };
+
+    /// <summary>
+    /// Runs the scenario over the workspace for the objects the filter accepts, writes into the
+    /// target folder and returns the number of results.
+    /// </summary>
+    static int SourceToXml(string target, Converter<Vallavan.Syntax.ObjectDescriptor, bool> filter)
+    {
         // Opens an object store over the Data/XformWorkspace folder beside the test binaries, read
         // as UTF-8.
         var store = Storage.openStore(Storage.directory(new ObjectStorePath(Path.Combine(AppContext.BaseDirectory, "Data", "XformWorkspace")), Encoding.UTF8, null));
         // The scenario yields an async sequence; toArrayAsync collects it and RunSynchronously
-        // waits for it, while the filter accepts every object descriptor.
-        var passed = FSharpAsync.RunSynchronously(FSharp.Control.AsyncSeq.toArrayAsync(Vallavan.Scenario.SourceToXmlScenario.sourceToXmlAsync(store,
-            new NativeFileSystem(target), FSharpFunc<Vallavan.Syntax.ObjectDescriptor, bool>.FromConverter(d => true), null)), null, null);
+        // waits for it.
+        return FSharpAsync.RunSynchronously(FSharp.Control.AsyncSeq.toArrayAsync(Vallavan.Scenario.SourceToXmlScenario.sourceToXmlAsync(store,
+            new NativeFileSystem(target), FSharpFunc<Vallavan.Syntax.ObjectDescriptor, bool>.FromConverter(filter), null)), null, null).Length;
+    }
+
+    /// <summary>
+    /// Checks that the target holds exactly the given files, at any depth, and no others.
+    /// </summary>
+    static void AssertWritten(string target, params string[] files)
+    {
+        // Windows drops the trailing dot of the folder "Xform Mgt.", so both sides go through
+        // GetFullPath, which applies the rules of the platform to each.
+        var expected = files.Select(f => Path.GetFullPath(Path.Combine(target, f))).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, Directory.EnumerateFiles(target, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetFullPath(f)).OrderBy(f => f, StringComparer.Ordinal));
+    }
+
+    /// <summary>Reads the text of every workspace file below the target, in the order of the list.</summary>
+    static string[] Texts(string target) => WorkspaceFiles.Select(f => File.ReadAllText(Path.Combine(target, f))).ToArray();
+
+    [Fact]
+    public void Source_to_xml_writes_one_file_per_cal_object_holding_its_parts()
+    {
+        // A fresh temporary folder as the target, so files from other runs cannot satisfy the
+        // asserts.
+        var target = Directory.CreateTempSubdirectory().FullName;
+        // The filter accepts every object descriptor.
+        var passed = SourceToXml(target, d => true);
         // Six results match the six files checked below: the table plus the five entries in the
-        // loop.
-        Assert.Equal(6, passed.Length);
+        // loop. Nothing else may lie in the folder.
+        Assert.Equal(6, passed);
+        AssertWritten(target, WorkspaceFiles);
 
         // Output is laid out as a folder named after the object that holds a file named after its
         // id, for example Xform Customer/50010.xml.
@@ -380,6 +416,21 @@
     }
 
     [Fact]
+    public void Source_to_xml_writes_only_the_objects_the_filter_accepts()
+    {
+        // All three runs share one folder, so each step also shows that earlier output stays.
+        var target = Directory.CreateTempSubdirectory().FullName;
+        Assert.Equal(0, SourceToXml(target, d => false));
+        AssertWritten(target);
+
+        Assert.Equal(5, SourceToXml(target, d => d.Reference.Type != ObjectType.Codeunit));
+        AssertWritten(target, WorkspaceFiles.Where(f => f != "Xform Mgt./50011.xml").ToArray());
+
+        Assert.Equal(1, SourceToXml(target, d => d.Reference.Type == ObjectType.Codeunit));
+        AssertWritten(target, WorkspaceFiles);
+    }
+
+    [Fact]
     public void Source_to_xml_replaces_an_older_longer_file_of_the_object()
     {
         var target = Directory.CreateTempSubdirectory().FullName;
@@ -389,13 +440,32 @@
         // 100,000 characters is far longer than the codeunit's XML, so any leftover tail would
         // remain after an in-place overwrite.
         File.WriteAllText(file, new string('x', 100_000));
-        var store = Storage.openStore(Storage.directory(new ObjectStorePath(Path.Combine(AppContext.BaseDirectory, "Data", "XformWorkspace")), Encoding.UTF8, null));
         // Only codeunits pass the filter, so this run writes the one planted file alone.
-        FSharpAsync.RunSynchronously(FSharp.Control.AsyncSeq.toArrayAsync(Vallavan.Scenario.SourceToXmlScenario.sourceToXmlAsync(store,
-            new NativeFileSystem(target), FSharpFunc<Vallavan.Syntax.ObjectDescriptor, bool>.FromConverter(d => d.Reference.Type == ObjectType.Codeunit), null)), null, null);
+        SourceToXml(target, d => d.Reference.Type == ObjectType.Codeunit);
+        AssertWritten(target, "Xform Mgt./50011.xml");
 
         // XDocument.Load only succeeds if no trailing x characters follow the new XML, which shows
         // the old file was replaced as a whole.
         Assert.Equal("Codeunit", XDocument.Load(file).Root.Name.LocalName);
     }
+
+    [Fact]
+    public void Source_to_xml_gives_the_same_files_when_a_run_is_split_or_repeated()
+    {
+        var whole = Directory.CreateTempSubdirectory().FullName;
+        SourceToXml(whole, d => true);
+        var texts = Texts(whole);
+
+        // The text of an object must not depend on which other objects are in the same run.
+        var split = Directory.CreateTempSubdirectory().FullName;
+        SourceToXml(split, d => d.Reference.Type == ObjectType.Codeunit);
+        SourceToXml(split, d => d.Reference.Type != ObjectType.Codeunit);
+        AssertWritten(split, WorkspaceFiles);
+        Assert.Equal(texts, Texts(split));
+
+        // A second full run meets its own output and must leave it as it was.
+        SourceToXml(whole, d => true);
+        AssertWritten(whole, WorkspaceFiles);
+        Assert.Equal(texts, Texts(whole));
+    }
 }
